Bulk salvage of the backpack is all or nothing. The only price on offer covers every item, and salvaging wipes the whole backpack, so a player who wants rid of weak items must salvage them one at a time or lose the good ones as well. Make it possible to salvage only items up to a chosen quality, with that quality included, and to get the matching ore price beforehand. Better items must stay in the backpack and in their slots. Listeners should get the same bulk salvage event as today. Full salvage, its price and single-item salvage must behave as they do now.

At present GetSalvageInventoryPrice adds up the ore value of every entry in InventoryItems, and SalvageAllInventory pays that ore, sends every instance id to DestroyItems, calls ClearItem on each backpack button and then clears the list. None of these steps looks at whether an item is worth keeping. Quality is already on hand, since it is half of the value formula, but it only affects how much is paid and never which items go.

I want a quality limit that runs through all of those steps together. Price, payout, server ids, buttons and list must agree on the same set of items. If one of them disagrees, the player is either paid for an item that stays or loses one without ore. So the test is the same everywhere: Quality at most maxQuality means salvaged, anything higher is kept. The limit is inclusive because "up to quality 2" naturally covers quality 2.

The limited versions get names of their own, SalvageInventoryUpTo and GetSalvagePriceUpTo, and the existing methods call them with float.MaxValue. An optional parameter on SalvageAllInventory would be shorter, but it would stop that method from being passed as a parameterless handler, which other code or a scene button may well do. Delegating also means there is one salvage body instead of two that could drift apart. I take the limit as a float because the product of Quality and itemTier already goes into Mathf.Pow, so a float comparison works whether Quality is a whole number or not.

The formula itself is written out three times today: in the price, in the bulk payout and in SalvageItem. Since the new price is a promise about what the new salvage pays, I move the formula into a private GetSalvageValue and use it in all three. The cast and the arithmetic are unchanged, so single-item salvage pays exactly what it pays now.

Take a backpack with one item of quality 1 at tier 2 and one of quality 3 at tier 2. They are worth 4 and 36. Today the price is 40, and salvaging pays 40 and leaves nothing. With the new code the parameterless calls still give 40 and an empty backpack. With a limit of 2 the price is 4, one id goes to the server, 4 ore is paid, and the quality 3 item stays in the list and on its button. With a limit of 3 both items go, because the bound is inclusive.

The buttons need care. As the comment there says, they hold items only once the party screen has listed them, so a button may have no itemData while the list is full. Today ClearItem runs on every button, empty ones included, and I keep that: a button is skipped only when it shows an item above the limit. Under float.MaxValue no button is skipped, so the full salvage clears the same slots as before. Buttons are still handled before the list is trimmed. A partial salvage can leave gaps between filled slots; the party screen probably fills them when it next lists the backpack, but that still has to be checked.

If nothing falls under the limit, the salvage pays no ore, passes a zero-length array to DestroyItems and still raises the event. An empty backpack already does exactly that today, so I don't add a special case. The event stays ListenerName.SalvageAllInventory for partial salvages too. Its listeners probably just refresh what they display, but any that assume an empty backpack afterwards would need a look before a limited salvage is offered on screen.

A test should use the two-item backpack above and pin down the price and payout at limits 2 and 3, the ids that are sent, and which item remains in InventoryItems and on its button. It should also confirm that a button with no item doesn't break a limited salvage, that the parameterless pair still gives 40 and an empty list, and that the price asked for just before a salvage equals the ore added by it.

@@ -756,38 +756,67 @@
 
     /// <summary>
     /// Each item is worth (Quality × itemTier) squared, truncated to int, so quality 3 at tier 2
-    /// gives 36. SalvageAllInventory and SalvageItem pay out ore with the same formula.
-    /// </summary>
+    /// gives 36. The backpack price and every salvage payout use this value.
+    /// </summary>
+    private int GetSalvageValue(ItemData item)
+    {
+        return (int)(Mathf.Pow((item.Quality * item.itemTier), 2));
+    }
+
     public int GetSalvageInventoryPrice()
+    {
+        return GetSalvagePriceUpTo(float.MaxValue);
+    }
+
+    /// <summary>
+    /// The ore SalvageInventoryUpTo pays for the same limit.
+    /// </summary>
+    public int GetSalvagePriceUpTo(float maxQuality)
     {
         int amt = 0;
         for (int i = 0; i < InventoryItems.Count; i++)
         {
-            amt += (int)(Mathf.Pow((InventoryItems[i].Quality * InventoryItems[i].itemTier), 2));
+            if (InventoryItems[i].Quality <= maxQuality)
+            {
+                amt += GetSalvageValue(InventoryItems[i]);
+            }
         }
         return amt;
     }
 
     public void SalvageAllInventory()
     {
-        // Collects every instance id so the server destroys all of them in one call.
-        string[] itemIds = new string[InventoryItems.Count];
-        for (int i = 0; i < InventoryItems.Count; i++)
-        {
-            itemIds[i] = InventoryItems[i].itemInstanceId;
-            ApplicationManager.instance.gameManager.resourceManager.AddResources(ResourceType.Ore, (int)(Mathf.Pow((InventoryItems[i].Quality * InventoryItems[i].itemTier), 2)));
+        SalvageInventoryUpTo(float.MaxValue);
+    }
+
+    /// <summary>
+    /// Salvages the backpack items whose Quality is at most maxQuality and keeps the rest.
+    /// </summary>
+    public void SalvageInventoryUpTo(float maxQuality)
+    {
+        List<ItemData> salvaged = InventoryItems.FindAll(item => item.Quality <= maxQuality);
+        // Collects every salvaged instance id so the server destroys all of them in one call.
+        string[] itemIds = new string[salvaged.Count];
+        for (int i = 0; i < salvaged.Count; i++)
+        {
+            itemIds[i] = salvaged[i].itemInstanceId;
+            ApplicationManager.instance.gameManager.resourceManager.AddResources(ResourceType.Ore, GetSalvageValue(salvaged[i]));
         }
         ApplicationManager.instance.serverManager.DestroyItems(itemIds);
 
-        // The buttons hold the items only once the party screen has listed them, so the backpack is emptied too.
+        // The buttons hold the items only once the party screen has listed them, so the list is trimmed too.
         for (int i = BackpackItemList.childCount - 1; i >= 0; i--)
         {
             InventoryItemButton button = BackpackItemList.GetChild(i).gameObject.GetComponent<InventoryItemButton>();
-            button.ClearItem();
-        }
-        InventoryItems.Clear();
-
-        // Listeners hear of the salvage only after the list and slots are empty.
+            // Only a slot showing an item above the limit is left alone.
+            if (button.itemData == null || button.itemData.Quality <= maxQuality)
+            {
+                button.ClearItem();
+            }
+        }
+        InventoryItems.RemoveAll(item => item.Quality <= maxQuality);
+
+        // Listeners hear of the salvage only after the list and slots are up to date.
         ApplicationManager.instance.listenerManager.TriggerEvent(ListenerName.SalvageAllInventory, null);
     }
 
@@ -799,7 +828,7 @@
         string[] itemId = new string[1];
         itemId[0] = item.itemInstanceId;
         ApplicationManager.instance.serverManager.DestroyItems(itemId);
-        ApplicationManager.instance.gameManager.resourceManager.AddResources(ResourceType.Ore, (int)(Mathf.Pow((item.Quality * item.itemTier), 2)));
+        ApplicationManager.instance.gameManager.resourceManager.AddResources(ResourceType.Ore, GetSalvageValue(item));
 
         ApplicationManager.instance.listenerManager.TriggerEvent(ListenerName.SalvageItem, null);
     }
